When the project and buken window is closed while it is still loading, or closes itself because a spread cannot be reset, the load carries on regardless. It keeps searching the server, fills grids nobody can see, and may still show the version message for a window that is gone.

Loading should stop at the next step once the window is closed or a reset has failed, with no further searches, fills or version check. The login window must still be closed in those cases, so it is not left behind. A load that runs to the end should behave as it does today.

The Loaded handler is one long `async void` method, and nothing in it looks at whether the window still exists. When a reset of `projectSpread` or `bukenSpread` returns false, the code sets `DialogResult` to false and calls `Close()`, but neither branch returns. Closing a WPF window does not end a method that is running on it, so control simply falls through to the next statement, which after the first failure is the reset of the other spread.

The same gap exists without any failure. Every search and every list fill in the search chain is awaited, so the UI thread is free in between, and the user can probably close the window during any of those waits. When the awaited call completes, the handler resumes on the closed window and goes on to the next search, and finally to the version comparison. Nothing here tells it that the result is no longer wanted.

The cost is wasted server work and confusing output. Up to three searches run in sequence, one in ENTIRE mode and two in ONE mode, and their results go into a folder tree and grids that are never seen. At the end, if the versions differ, a message box appears with a closed window as its owner. There is also a sharper edge in the reset part: if both resets fail, `DialogResult` is assigned a second time on a window that has already been closed, which WPF probably rejects with an exception, since that property may only be set while the window is shown as a dialog.

The smallest answer would be a `return` in each of the two failure branches. That is not enough, for two reasons. It leaves the user-closes-during-load case untouched, and it skips the block further down that closes the login window. Today that block is reached even after a failed reset, provided nothing throws on the way, so a bare `return` could leave the login window behind with no main window to replace it.

So I want one place that always deals with the login window, and a load that can report that it stopped. I split the handler into three parts. The handler itself keeps the dummy check, awaits `loadInitialScreenAsync`, closes the login window, and only then decides whether to go on. The load part returns a `bool`, and the version comparison becomes `checkServerVersionAsync`, which runs only after a completed load. The order on a normal run stays the same: load, `isFirst` cleared, login closed, versions compared.

To know that the window has closed I use the `Closed` event and a field, `isClosedInLoad`. A cancellation token would be the more formal tool, but the search calls here take only a condition and a caller name, so there is nowhere to pass one without changing signatures outside this work. Checking `IsLoaded` or `IsVisible` would be indirect, because those can change for reasons other than closing. `Closed` is raised once, when the window really goes, and not when a close is cancelled.

The flag is tested after each awaited search and each list fill in the chain, because those are the points where the user has had a chance to act. Between two waits the code runs on the UI thread without interruption, so further tests there would add nothing. A search already under way is not aborted; its answer is dropped. That is a reasonable limit, since at most one request is outstanding at a time.

The reset part needs its own ordering. The second spread is reset only if the first reset succeeded and the window is still open. After that, a closed window ends the load at once, before `DialogResult` is touched, because assigning it on a window the user has already closed would probably throw. Only when the window is open and a reset has failed does the code set `DialogResult` to false, close, and return false. The dialog result for a failed reset is therefore unchanged.

The two branches on `lastProjectNo` each fill `bukenSpread` themselves. Putting a test before and after each fill would double the same lines, so I let both branches only determine `allProjectList`, and do the fill once below them. The declaration moves above the `if` for that reason. The branch without a remembered project still yields null when `projectSpread` has no source or no notifiable row, so the grid receives the same value as before.

Take a first example: `projectSpread` resets with true and `bukenSpread` with false. With the present lines the window closes, and then the ENTIRE search still starts, followed by the rest of the chain. With the new lines the load returns false straight after `Close()`, no search is sent, the login window is hidden and closed, and the handler returns before the version check.

A second example: both resets succeed, `lastProjectNo` is 12, and the user closes the window while the ENTIRE search is pending. At present two further ONE searches follow, one for `lastFolderNo` and one for 12, and both spreads are filled. With the new lines the test right after the first search returns false, so neither further search is made and neither spread is filled. If the window stays open instead, all three searches run in the same order, with the same arguments.

The end of the load needs some care as well. After the last test there may still be waiting work before `isFirst` is cleared, so the load returns the negated flag rather than a plain true. A close during that stretch then also suppresses the version check. The version check has a wait of its own for the server version, and a close at that moment would again produce a message for a dead window, so the comparison also requires that the window is still open.

The screens that open this window only construct it with an `EDIT_FLG` and some booleans, and none of that changes. `C010_010_Loaded` keeps its name and signature, so the event hookup keeps working. An exception inside the load still travels through the await into the `async void` handler, just as one thrown directly in it does now, and the login window is not closed in that case either. The new methods return `Task`, which needs `System.Threading.Tasks` imported.

A test should pin the number of searches and the fate of the login window. With a search stub that can be held open, closing the window during the first search should give exactly one search, no fill, a closed login window and no version request. A reset returning false should give no search and a `DialogResult` of false. Closing during the server version request should give no message even when the versions differ. A run left alone should still make three searches when a project is remembered, and show the message only for differing versions.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +45,42 @@
                 // ダミー起動要求時
                 return;
             }
+            // Closing the window does not end the load by itself, so the load steps look at this
+            // flag after each wait and stop once it is set.
+            this.isClosedInLoad = false;
+            this.Closed += (s, args) => this.isClosedInLoad = true;
+
+            var isCompleted = await this.loadInitialScreenAsync();
+
+            //ログイン画面を閉じる
+            var loginWindow = Application.Current.Windows.OfType<A001_010_Login>().FirstOrDefault();
+            if (loginWindow != null)
+            {
+                // The login window, if still open, is hidden and closed once the load has ended,
+                // whether it was completed or stopped.
+                loginWindow.Hide();
+                loginWindow.Close();
+            }
+
+            // 初期表示を中断したときはバージョンチェックを行わない
+            if (!isCompleted)
+            {
+                return;
+            }
+            await this.checkServerVersionAsync();
+        }
+
+        /// <summary>
+        /// 初期表示中にウィンドウが閉じられたかどうか
+        /// </summary>
+        private bool isClosedInLoad = false;
+
+        /// <summary>
+        /// 画面の初期表示を行う
+        /// </summary>
+        /// <returns>最後まで表示できた場合はtrue、中断した場合はfalse</returns>
+        private async Task<bool> loadInitialScreenAsync()
+        {
             // isFirst stays true for the whole load sequence and is cleared only near the end,
             // after the handlers are attached.
             isFirst = true;
@@ -131,17 +168,21 @@
 
             //対象スプレッドを初期起動時の状態に戻す
             var firstInit = await this.refleshSpread(this.projectSpread);
-            // If resetting a spread fails, the window is closed with DialogResult false.
+            if (firstInit && !this.isClosedInLoad)
+            {
+                firstInit = await this.refleshSpread(this.bukenSpread);
+            }
+            if (this.isClosedInLoad)
+            {
+                return false;
+            }
+            // If resetting a spread fails, the window is closed with DialogResult false and the
+            // load ends here.
             if (!firstInit)
             {
                 this.DialogResult = false;
                 this.Close();
-            }
-            firstInit = await this.refleshSpread(this.bukenSpread);
-            if (!firstInit)
-            {
-                this.DialogResult = false;
-                this.Close();
+                return false;
             }
 
             //フォルダ一覧表示条件取得
@@ -163,6 +204,10 @@
 
             //工事・物件一覧情報取得
             var wsIOProjectBukenSearchResult = await this.searchProjectBukenAsync(joken, "C010_010_Loaded");
+            if (this.isClosedInLoad)
+            {
+                return false;
+            }
             // The ENTIRE-mode result is used only to build the folder tree.
             var getProjectBukenResult = wsIOProjectBukenSearchResult;
 
@@ -174,18 +219,26 @@
 
             //工事・物件一覧情報取得
             wsIOProjectBukenSearchResult = await this.searchProjectBukenAsync(searchJoken, "C010_010_Loaded");
+            if (this.isClosedInLoad)
+            {
+                return false;
+            }
             // This search is limited to lastFolderNo in ONE mode, and its result fills
             // projectSpread.
             getProjectBukenResult = wsIOProjectBukenSearchResult;
 
             //物件一覧にデータセット
             await this.setProjectBukenListAsync(getProjectBukenResult.ProjectBukenInfo_List, this.projectSpread, "C010_010_Loaded");
-
+            if (this.isClosedInLoad)
+            {
+                return false;
+            }
+
+            IEnumerable<UdtIOProjectBukenInf_List> allProjectList;
             //物件一覧条件に最前回表示位置がない場合
             if (this.lastProjectNo == null)
             {
                 //一覧に最初に表示される値で再検索
-                IEnumerable<UdtIOProjectBukenInf_List> allProjectList;
                 // With no remembered project, the buken list is driven by the first row in
                 // projectSpread whose NOTIFIABLE_FLAG is true.
                 if (this.projectSpread.ItemsSource != null)
@@ -219,9 +272,6 @@
                 {
                     allProjectList = null;
                 }
-                // bukenSpread is filled from the re-search result, or given null when
-                // projectSpread had no source or no notifiable row.
-                await this.setProjectBukenListAsync(allProjectList, this.bukenSpread, "C010_010_Loaded");
             }
             else
             {
@@ -231,7 +281,19 @@
                 wsIOProjectBukenSearchResult = await this.searchProjectBukenAsync(searchJoken, "C010_010_Loaded");
                 // The remembered project is searched again in ONE mode to refill bukenSpread.
                 getProjectBukenResult = wsIOProjectBukenSearchResult;
-                await this.setProjectBukenListAsync(getProjectBukenResult.ProjectBukenInfo_List, this.bukenSpread, "C010_010_Loaded");
+                allProjectList = getProjectBukenResult.ProjectBukenInfo_List;
+            }
+
+            if (this.isClosedInLoad)
+            {
+                return false;
+            }
+            // bukenSpread is filled from the re-search result, or given null when no project was
+            // remembered and projectSpread had no source or no notifiable row.
+            await this.setProjectBukenListAsync(allProjectList, this.bukenSpread, "C010_010_Loaded");
+            if (this.isClosedInLoad)
+            {
+                return false;
             }
 
             //表示データがあればそちらへフォーカス移動
@@ -375,16 +437,15 @@
             // finished.
             isFirst = false;
 
-            //ログイン画面を閉じる
-            var loginWindow = Application.Current.Windows.OfType<A001_010_Login>().FirstOrDefault();
-            if (loginWindow != null)
-            {
-                // The login window, if still open, is hidden and closed only after the main screen
-                // has loaded.
-                loginWindow.Hide();
-                loginWindow.Close();
-            }
-
+            // The window may also have been closed since the last check, so the flag decides.
+            return !this.isClosedInLoad;
+        }
+
+        /// <summary>
+        /// サーバーとクライアントのバージョンを比較し、異なる場合はメッセージを表示する
+        /// </summary>
+        private async Task checkServerVersionAsync()
+        {
             // サーバークライアントバージョンチェックを行うかどうか判定
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.SCRIPT &&
                 Properties.Settings.Default.ENV_CLIENT_SERVER_VER_MESSAGE == false)
@@ -401,7 +462,7 @@
            serverVersion = await this.getServerVersion();
 
             // 比較結果を表示する
-            if (clientVersion != serverVersion)
+            if (!this.isClosedInLoad && clientVersion != serverVersion)
             {
                 // The message appears only when the client version from VersionUtility differs
                 // from the serverVersion field filled just above.
